If any table row fails to parse partway through load_txt, the game data is left half-loaded. Tables read before the bad row stay filled, later tables stay empty, and some settings fields may already hold new values. Every later load_txt call then returns without a word. The load should be all-or-nothing. Either every table and the three settings fields are filled together, or nothing is stored and the fields keep their earlier values. A later call should read the tables again, and if the data is still bad it should fail again instead of returning silently.

Today load_txt sets m_loaded to true before it reads anything. It then fills the private collections directly, table by table and row by row. The language and explain dictionaries are filled first, then the settings table sets m_review, m_AttentionURL and m_distribution_channel. The item, compose, album, memory, level and StartBehavior tables follow, each writing straight into its m_ field as it goes. Every numeric cell goes through int.Parse, and the settings lookups can throw KeyNotFoundException or ArgumentException. Any one bad cell therefore stops the method in the middle, and whatever was already written stays.

The m_loaded comment states the result plainly: a parse error leaves the tables partly filled, and later calls return without retrying. That is the real weakness. The data is left in a state no table ever described, and the error surfaces only once. For example, an empty type cell in the fourth item row leaves three items in m_items and three ids in their type lists. m_composes, m_album, m_levels and the rest stay empty, and the language lookups already work. A screen that calls get_t_item for the fourth item's id gets null. Another screen that calls get_LevelList gets an empty list. Neither sees an exception, because the next load_txt call returns at once.

I want the method to parse everything first and store afterwards. Each table is read into a local collection of the same type as its field. The three settings values go into locals too. Only after the StartBehavior loop finishes does the method copy the locals into the fields and then set m_loaded. If anything throws along the way, the fields have not been touched and m_loaded is still false. A later call starts over, and it throws again if the data is still bad, so the failure is never masked.

One dependency makes this less than mechanical. Item names and value_2 cells are resolved through get_t_language while the item rows are read, and get_t_language looks in m_language. With the language texts held in a local until the end, that lookup would find nothing and hand back the raw keys. So I pull the lookup out into a small static helper, find_text, which takes the dictionary to search. get_t_language becomes a call to it with m_language, with exactly the same null and missing-key handling: a null key gives "" and a missing key gives itself. The item loop calls it with the freshly read local language dictionary. The header comment says names are resolved through get_t_language, so that sentence has to change as well.

The other obvious way to commit would be to assign the locals to the fields, replacing m_album with the new list and so on. I reject that because get_t_Album, get_LevelList and get_StartBehaviorList hand out the stored list objects themselves. The album GUI and the training page hold onto those lists. If a caller fetched one before a successful load, replacing the field would leave that caller holding an empty list forever. Filling the existing objects keeps identity exactly as it is today, where the same list object is filled in place. So the lists get AddRange, and the dictionaries are copied entry by entry through a small generic store helper. Both work because the fields are private and filled only by load_txt and by callers of the three list getters, which means the dictionaries and id lists are still empty whenever m_loaded is false.

A third option would be a try/catch that clears every collection on failure and resets m_loaded. I find that worse. It has to know every field twice, it would wipe the settings fields back to some value it does not actually know, and a missed field would silently bring the half-state back. Parsing into locals avoids undoing anything at all.

The settings fields deserve a note. They are public on a MonoBehaviour, so they may hold values from elsewhere before the load. Today a failure in, say, the compose table leaves them already overwritten from the settings table. With the change they keep whatever they held until every table has parsed, and then all three change together. The assignments stay in the same order: review, then the URL, then the channel.

Within each table nothing about row handling changes. A repeated item id still replaces the earlier row in the dictionary and is still appended to its type list a second time. A repeated compose or memory id still keeps the last row in the dictionary and is listed again in the id list. The store helper copies with the indexer, so the later value still wins. The local dictionaries already hold only one entry per key, so the copy cannot reorder anything a caller can observe. Dictionary order is never exposed, and the id lists and the album, level and StartBehavior lists are appended in row order.

Nothing in the commit step parses or looks up a missing key. Every key was already accepted by a local dictionary during reading, so a null key would have thrown there first. The copy therefore cannot stop halfway, and that is what makes the all-or-nothing promise hold.

The exceptions themselves stay as they are. A missing settings key still throws KeyNotFoundException, a bad number still throws FormatException, and an unknown channel name still throws ArgumentException. They now simply leave no trace in the fields. The comments beside those lines stay true and move with them onto the locals.

What a caller notices after a failed load is different, and I state it in the comments. get_t_language returns every key unchanged until a load succeeds, where today it would already resolve texts when the failure came after the language table. get_t_item returns null for every id, and the id lists come back empty. For example, take a compose row with "x" in its tag column. Today get_t_language("shop_button10") returns the translated text and get_itemList of a shop type returns its ids. get_composeList returns the ids of the rows before the bad one, and the second load_txt call returns quietly. With the change, get_t_language("shop_button10") returns "shop_button10", get_itemList returns an empty list, get_composeList returns an empty list, and the second call throws FormatException again.

With well-formed tables the result is identical to today. Take a level table with rows "1,100" and "2,250". get_LevelList still returns a list holding level 1 with experience 100 and then level 2 with experience 250, in table order. It is the same list object as before the call. The header comment, the m_loaded summary and the comment saying a second call does nothing are the only descriptions that become false, and all three get rewritten to describe the new contract.

A test should feed a valid set of tables and check that every getter returns what it does now. It should also check that a list fetched from get_LevelList before load_txt is the same object, holding the rows, afterwards. Then it should feed a set whose last table has a non-numeric cell and check several things. load_txt throws. get_t_language returns its argument and get_t_item returns null. The album and level lists are empty, and m_review keeps its earlier value. A second call throws the same exception type. Finally, a successful call after a failed one should fill everything exactly once, with no row listed twice.

@@ -1,10 +1,12 @@
 /*
  * Loads the game's text tables once, then answers lookups from memory. load_txt reads each table
  * through dbc by row and column index. It fills dictionaries keyed by id or text key, and lists
- * kept in row order. The language table must load before the item table, because item names and
- * value_2 cells are resolved through get_t_language as rows are read. The settings table fills the
- * three public fields. Id lists are handed out as copies, while the album, level and StartBehavior
- * lists are the stored objects themselves.
+ * kept in row order. Every table is read into local collections first, and the fields are filled
+ * only when the last table has parsed, so a parse error leaves them untouched and a later load_txt
+ * call tries again. The language table must load before the item table, because item names and
+ * value_2 cells are resolved through the freshly read language texts as rows are read. The settings
+ * table fills the three public fields. Id lists are handed out as copies, while the album, level
+ * and StartBehavior lists are the stored objects themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     public e_distribution_channel m_distribution_channel;
 
     /// <summary>
-    /// Set before any table is read, so a parse error partway leaves the tables partly filled, and
-    /// later load_txt calls return without retrying.
+    /// Set only after every table has parsed and been stored, so a parse error leaves every table
+    /// empty and the public fields as they were, and a later load_txt call reads them all again.
     /// </summary>
     private bool m_loaded;
     private Dictionary<string, string> m_language = new Dictionary<string, string>();
@@ -74,37 +76,44 @@
 
     public void load_txt()
     {
-        // A second call does nothing, so rows are never appended twice to the lists.
+        // A second call after a successful load does nothing, so rows are never appended twice to
+        // the lists.
         if (m_loaded)
         {
             return;
         }
-        m_loaded = true;
-
+
+        // Every table is read into these locals first; nothing is stored in the fields until the
+        // last table has parsed, so an exception below leaves the fields as they were.
         // Language loads first because the item rows below look up their texts in it.
-        load_texts("language", m_language);
-        load_texts("explain", m_explain);
+        Dictionary<string, string> language = new Dictionary<string, string>();
+        load_texts("language", language);
+        Dictionary<string, string> explain = new Dictionary<string, string>();
+        load_texts("explain", explain);
 
         Dictionary<string, string> settings = new Dictionary<string, string>();
         load_texts("settings", settings);
         // A missing settings key throws KeyNotFoundException, and a non-numeric m_review throws
         // FormatException.
-        m_review = int.Parse(settings["m_review"]);
-        m_AttentionURL = settings["m_AttentionURL"];
+        int review = int.Parse(settings["m_review"]);
+        string attentionURL = settings["m_AttentionURL"];
         // Enum.Parse matches member names case-sensitively and throws ArgumentException on an
         // unknown name; a numeric cell such as "1" is also accepted and gives
         // channel_android_overseas.
-        m_distribution_channel = (e_distribution_channel)Enum.Parse(typeof(e_distribution_channel), settings["m_distribution_channel"]);
-
-        // The name and value_2 columns are language keys; the rows keep their texts.
+        e_distribution_channel channel = (e_distribution_channel)Enum.Parse(typeof(e_distribution_channel), settings["m_distribution_channel"]);
+
+        // The name and value_2 columns are language keys; the rows keep their texts, looked up in
+        // the language table just read.
         dbc txt = load("item");
+        Dictionary<int, s_t_item> items = new Dictionary<int, s_t_item>();
+        Dictionary<int, List<int>> itemLists = new Dictionary<int, List<int>>();
         // Each row needs the 17 columns 0 to 16 in this fixed order; every numeric cell goes
         // through int.Parse, so an empty or non-numeric cell throws.
         for (int i = 0; i < txt.get_y(); i++)
         {
             s_t_item item = new s_t_item();
             item.id = int.Parse(txt.get(0, i));
-            item.name = get_t_language(txt.get(1, i));
+            item.name = find_text(language, txt.get(1, i));
             item.icon = txt.get(2, i);
             item.text = txt.get(3, i);
             item.res = txt.get(4, i);
@@ -112,7 +121,7 @@
             item.type_ex = int.Parse(txt.get(6, i));
             item.index = int.Parse(txt.get(7, i));
             item.value_0 = txt.get(8, i);
-            item.value_2 = get_t_language(txt.get(9, i));
+            item.value_2 = find_text(language, txt.get(9, i));
             item.isSexy = int.Parse(txt.get(10, i));
             item.resDuration = int.Parse(txt.get(11, i));
             item.dia_cost = int.Parse(txt.get(12, i));
@@ -122,15 +131,17 @@
             item.goods = int.Parse(txt.get(16, i));
             // A repeated id replaces the earlier row here but is still appended to its type list
             // below, so it appears in that list twice.
-            m_items[item.id] = item;
-            if (!m_itemLists.ContainsKey(item.type))
+            items[item.id] = item;
+            if (!itemLists.ContainsKey(item.type))
             {
-                m_itemLists[item.type] = new List<int>();
+                itemLists[item.type] = new List<int>();
             }
-            m_itemLists[item.type].Add(item.id);
+            itemLists[item.type].Add(item.id);
         }
 
         txt = load("compose");
+        Dictionary<int, s_t_compose> composes = new Dictionary<int, s_t_compose>();
+        List<int> composeIds = new List<int>();
         for (int i = 0; i < txt.get_y(); i++)
         {
             s_t_compose compose = new s_t_compose();
@@ -150,12 +161,13 @@
             compose.value_3 = int.Parse(txt.get(13, i));
             compose.demand_4 = int.Parse(txt.get(14, i));
             compose.value_4 = int.Parse(txt.get(15, i));
-            m_composes[compose.id] = compose;
-            m_composeIds.Add(compose.id);
+            composes[compose.id] = compose;
+            composeIds.Add(compose.id);
         }
 
         // Album rows are kept only as a list, so rows with repeated ids all stay.
         txt = load("album");
+        List<s_t_value> album = new List<s_t_value>();
         for (int i = 0; i < txt.get_y(); i++)
         {
             s_t_value value = new s_t_value();
@@ -163,11 +175,13 @@
             value.key = txt.get(1, i);
             value.value_0 = txt.get(2, i);
             value.value_1 = txt.get(3, i);
-            m_album.Add(value);
+            album.Add(value);
         }
 
         // Memories are indexed by m_id and also listed in row order, the same way as compose rows.
         txt = load("memory");
+        Dictionary<int, s_t_memory> memories = new Dictionary<int, s_t_memory>();
+        List<int> memoryIds = new List<int>();
         for (int i = 0; i < txt.get_y(); i++)
         {
             s_t_memory memory = new s_t_memory();
@@ -179,27 +193,59 @@
             memory.m_playScript = txt.get(5, i);
             memory.m_UnlockExplan = txt.get(6, i);
             memory.m_lockExplan = txt.get(7, i);
-            m_memories[memory.m_id] = memory;
-            m_memoryIds.Add(memory.m_id);
+            memories[memory.m_id] = memory;
+            memoryIds.Add(memory.m_id);
         }
 
         // Level rows keep table order; nothing sorts them by level.
         txt = load("level");
+        List<s_t_level> levels = new List<s_t_level>();
         for (int i = 0; i < txt.get_y(); i++)
         {
             s_t_level level = new s_t_level();
             level.level = int.Parse(txt.get(0, i));
             level.experience = int.Parse(txt.get(1, i));
-            m_levels.Add(level);
+            levels.Add(level);
         }
 
         txt = load("StartBehavior");
+        List<s_t_StartBehavior> startBehaviors = new List<s_t_StartBehavior>();
         for (int i = 0; i < txt.get_y(); i++)
         {
             s_t_StartBehavior start = new s_t_StartBehavior();
             start.tag = int.Parse(txt.get(0, i));
             start.needValue = int.Parse(txt.get(1, i));
-            m_startBehaviors.Add(start);
+            startBehaviors.Add(start);
+        }
+
+        // Every table has parsed; nothing below parses or looks up a missing key, so the fields
+        // are filled together. The existing collections are filled rather than replaced, so a list
+        // handed out before the load is the one that now holds the rows.
+        store(language, m_language);
+        store(explain, m_explain);
+        m_review = review;
+        m_AttentionURL = attentionURL;
+        m_distribution_channel = channel;
+        store(items, m_items);
+        store(itemLists, m_itemLists);
+        store(composes, m_composes);
+        m_composeIds.AddRange(composeIds);
+        m_album.AddRange(album);
+        store(memories, m_memories);
+        m_memoryIds.AddRange(memoryIds);
+        m_levels.AddRange(levels);
+        m_startBehaviors.AddRange(startBehaviors);
+        m_loaded = true;
+    }
+
+    /// <summary>
+    /// Copies every entry of from into to; a key already in to takes the value from from.
+    /// </summary>
+    static void store<K, V>(Dictionary<K, V> from, Dictionary<K, V> to)
+    {
+        foreach (KeyValuePair<K, V> pair in from)
+        {
+            to[pair.Key] = pair.Value;
         }
     }
 
@@ -208,8 +254,16 @@
     /// </summary>
     public string get_t_language(string key)
     {
+        return find_text(m_language, key);
+    }
+
+    /// <summary>
+    /// The text of a key in texts; a missing key is its own text, and a null key has none.
+    /// </summary>
+    static string find_text(Dictionary<string, string> texts, string key)
+    {
         string text;
-        return key == null ? "" : m_language.TryGetValue(key, out text) ? text : key;
+        return key == null ? "" : texts.TryGetValue(key, out text) ? text : key;
     }
 
     /// <summary>
